The weather texts on the game-over screen are declared alphabetically, starting with Cloudy, although the header comment says they follow the Day, Night, Snowy, Rainy, Cloudy, Stormy, Windy order. That numbering is spelled out only in comments, and nothing here turns a weather number into its texts. Make the declarations follow the documented order, accepting that the Inspector will list them that way. Give the seven weathers names in code, and let any script holding the screen get a weather's medal title, medal description, Facebook text or Twitter text from its number, with null for an unknown number. Existing field names, values and sharing behaviour must stay as they are.

The header comment makes a promise that the declarations do not keep. It says the weather groups follow the order Day, Night, Snowy, Rainy, Cloudy, Stormy, Windy, and that SelectWeatherMedal and SelectSharingText use this order. The medal texts actually start with weatherCloudyMedal, then Day, Night, Rainy and Snowy. The Facebook and Twitter texts have the same alphabetical start. Someone who trusts the header and counts down the list lands on the wrong text.

Two numbers show this. Weather 0 is Day according to the comment beside celebrateWeather, but the first medal pair declared is the Cloudy one. Weather 4 is Cloudy, but the fifth pair declared is Snowy. Rainy happens to sit fourth in both orders, and Stormy and Windy are last in both. That makes the mismatch easy to miss, because a spot check on one of those three looks right.

The second weakness is that the numbering exists only as prose. celebrateWeather is a plain int whose seven meanings are listed in a trailing comment, and its default is a bare 0. Nothing the compiler knows about connects 6 with Windy. Any code that wants to pass or compare a weather has to copy the number out of a comment.

The third is that the texts are separate string fields with no path from a number to a field. There are four texts per weather and seven weathers, so twenty-eight fields, and each place that starts from a number needs its own mapping. SelectWeatherMedal and SelectSharingText probably each hold one today. The summary on facebookSharingText already hints at what separate mappings lead to: it says the text keeps its previous value when weatherType is outside 0 to 5, while Windy is number 6 in the documented order and has a facebookWindyText of its own.

I want the order to live in one place that code can use. A nested enum, WeatherNumber, names the seven weathers with their values written out from Day = 0 to Windy = 6. Explicit values matter because celebrateWeather holds the plain number and, being a public field on a MonoBehaviour, may also be saved in a scene. If someone later inserts a weather in the middle of the enum, the written values keep the existing numbers from sliding.

I leave celebrateWeather as an int. Turning it into the enum type would read better, but other parts of the class very likely assign plain integers to it, and those assignments would stop compiling. Its default becomes (int)WeatherNumber.Day, which is still 0, so a fresh component starts exactly as it does now.

Four lookups then answer the question the fields cannot: WeatherMedalText, WeatherMedalDescriptionText, WeatherFacebookText and WeatherTwitterText, each taking the weather as an int. They take an int and not the enum because that is what celebrateWeather is, so a caller can hand it over without a cast. Someone who prefers the name can cast the enum value.

Inside each lookup I use a switch and not an array of strings. An array filled once would copy the strings at that moment, and if the texts are assigned or translated later it would keep returning the old ones. Building the array on every call avoids that but allocates each time for no gain. Replacing the fields with arrays altogether would be shorter, but it would drop names other code may use and lose any value a scene has saved under those names. A switch reads the field when asked, and each case puts the weather's name next to its field, so a wrong pairing is visible at a glance.

For a number outside 0 to 6 the lookups return null. Falling back to the Day text would hide a bad number behind a plausible sentence, and throwing would bring an error style to this screen that nothing in these declarations uses. Null lets a caller tell an unknown weather apart from a known one, provided the field for the known one has been filled. If a field was never assigned, the lookup simply hands back whatever that field holds.

Worked through, a script holding the screen with celebrateWeather at 4 today has to write its own branch to reach weatherCloudyMedal. With the lookup, WeatherMedalText(4) returns weatherCloudyMedal and WeatherMedalDescriptionText(4) returns weatherCloudyMedalDescription. WeatherFacebookText(6) returns facebookWindyText, and WeatherTwitterText(7) or WeatherTwitterText(-1) returns null. Casting an undefined integer to a C# enum does not fail, so those last two reach the default branch safely.

Reordering the fields is safe for saved data, because Unity matches serialized fields by name and not by position. What does change is the Inspector, which lists fields in declaration order: the weather texts appear there from Day to Windy, in the same sequence as the numbers. facebookSharingText now stands ahead of the Facebook group, since it is the chosen result and not one of the seven choices; at present it sits between Rainy and Snowy and splits the group. Its initial value and its summary are unchanged.

I deliberately do not alter what is shared. The summary on facebookSharingText describes SelectSharingText, and moving that method onto the lookups would change what happens for number 6 if the summary is right. That is a behaviour decision of its own, and it still has to be checked whether weatherType ever takes that value. The same holds for the medal selection: it can adopt the lookups later without anything here needing to move.

Nothing outside this screen should notice. The controller code and the tests reach GameOverControl through static flags such as tagActive, buttonsAreaActive and homeButtonPressed, and none of those are involved. The additions to the class are one nested type and four instance methods, with names unlikely to clash with members in the other parts of this partial class, though that is worth a search before building. The header comment also needs a sentence about the enum and the lookups, since it is where a reader looks for the order.

A test should give every one of the twenty-eight fields a distinct string and ask each lookup for 0 through 6, because distinct values are what expose a swapped pair such as Snowy and Rainy. It should also ask for -1 and 7 and expect null. One more check should change a field after a first call and see the new text on the second, which pins down that nothing is copied. Finally, a fresh component should still report celebrateWeather as 0.

@@ -3,7 +3,8 @@
  * button presses and Facebook results, and Update turns them into actions. Inspector-assigned
  * objects cover the buttons, titles, price tag and meters bar, and strings hold the texts per
  * weather and per prize. The weather groups follow the Day, Night, Snowy, Rainy, Cloudy, Stormy,
- * Windy order that SelectWeatherMedal and SelectSharingText use.
+ * Windy order that SelectWeatherMedal and SelectSharingText use. WeatherNumber names that order, and
+ * the lookups at the end of the class return a weather's medal or sharing text from its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,7 +119,21 @@
 	public float metersBottomBarPos;
 
 	// Weather Celebration
-	public int celebrateWeather = 0; //0 Day, 1 Night, 2 Snowy, 3 Rainy, 4 Cloudy, 5 Stormy, 6 Windy
+	/// <summary>
+	/// The number of each weather, as held in celebrateWeather and taken by the weather text lookups.
+	/// The values are written out because celebrateWeather keeps the plain number: do not renumber.
+	/// </summary>
+	public enum WeatherNumber {
+		Day = 0,
+		Night = 1,
+		Snowy = 2,
+		Rainy = 3,
+		Cloudy = 4,
+		Stormy = 5,
+		Windy = 6
+	}
+
+	public int celebrateWeather = (int)WeatherNumber.Day; //One of the WeatherNumber values
 	/// <summary>
 	/// Set together with celebrateWeather when the run's weather count in PlayerPrefs reaches its
 	/// limit and that weather has no celebration recorded.
@@ -127,39 +142,39 @@
 	public bool weatherCelebration;
 
 	// Weather Medal Texts
-	public string weatherCloudyMedal;
-	public string weatherCloudyMedalDescription;
 	public string weatherDayMedal;
 	public string weatherDayMedalDescription;
 	public string weatherNightMedal;
 	public string weatherNightMedalDescription;
+	public string weatherSnowyMedal;
+	public string weatherSnowyMedalDescription;
 	public string weatherRainyMedal;
 	public string weatherRainyMedalDescription;
-	public string weatherSnowyMedal;
-	public string weatherSnowyMedalDescription;
+	public string weatherCloudyMedal;
+	public string weatherCloudyMedalDescription;
 	public string weatherStormyMedal;
 	public string weatherStormyMedalDescription;
 	public string weatherWindyMedal;
 	public string weatherWindyMedalDescription;
 
 	// Sharing Texts
-	public string facebookCloudyText;
+	/// <summary>
+	/// SelectSharingText overwrites it with one Facebook text per weather; it keeps its previous
+	/// value if weatherType is outside 0 to 5.
+	/// </summary>
+	public string facebookSharingText = "";
 	public string facebookDayText;
 	public string facebookNightText;
+	public string facebookSnowyText;
 	public string facebookRainyText;
-	/// <summary>
-	/// SelectSharingText overwrites it with one Facebook text per weather; it keeps its previous
-	/// value if weatherType is outside 0 to 5.
-	/// </summary>
-	public string facebookSharingText = "";
-	public string facebookSnowyText;
+	public string facebookCloudyText;
 	public string facebookStormyText;
 	public string facebookWindyText;
-	public string twitterCloudyText;
 	public string twitterDayText;
 	public string twitterNightText;
+	public string twitterSnowyText;
 	public string twitterRainyText;
-	public string twitterSnowyText;
+	public string twitterCloudyText;
 	public string twitterStormyText;
 	public string twitterWindyText;
 
@@ -203,4 +218,61 @@
 	public string sweetPowerName;
 	public string sweetPowerTitle;
 	public string unlockText;
+
+	// Weather Text Lookups
+	/// <summary>
+	/// Medal title of the weather with the given WeatherNumber value. Like the other lookups, it reads
+	/// the field on each call and returns null for a number that names no weather.
+	/// </summary>
+	public string WeatherMedalText(int weather) {
+		switch ((WeatherNumber)weather) {
+		case WeatherNumber.Day: return weatherDayMedal;
+		case WeatherNumber.Night: return weatherNightMedal;
+		case WeatherNumber.Snowy: return weatherSnowyMedal;
+		case WeatherNumber.Rainy: return weatherRainyMedal;
+		case WeatherNumber.Cloudy: return weatherCloudyMedal;
+		case WeatherNumber.Stormy: return weatherStormyMedal;
+		case WeatherNumber.Windy: return weatherWindyMedal;
+		default: return null;
+		}
+	}
+
+	public string WeatherMedalDescriptionText(int weather) {
+		switch ((WeatherNumber)weather) {
+		case WeatherNumber.Day: return weatherDayMedalDescription;
+		case WeatherNumber.Night: return weatherNightMedalDescription;
+		case WeatherNumber.Snowy: return weatherSnowyMedalDescription;
+		case WeatherNumber.Rainy: return weatherRainyMedalDescription;
+		case WeatherNumber.Cloudy: return weatherCloudyMedalDescription;
+		case WeatherNumber.Stormy: return weatherStormyMedalDescription;
+		case WeatherNumber.Windy: return weatherWindyMedalDescription;
+		default: return null;
+		}
+	}
+
+	public string WeatherFacebookText(int weather) {
+		switch ((WeatherNumber)weather) {
+		case WeatherNumber.Day: return facebookDayText;
+		case WeatherNumber.Night: return facebookNightText;
+		case WeatherNumber.Snowy: return facebookSnowyText;
+		case WeatherNumber.Rainy: return facebookRainyText;
+		case WeatherNumber.Cloudy: return facebookCloudyText;
+		case WeatherNumber.Stormy: return facebookStormyText;
+		case WeatherNumber.Windy: return facebookWindyText;
+		default: return null;
+		}
+	}
+
+	public string WeatherTwitterText(int weather) {
+		switch ((WeatherNumber)weather) {
+		case WeatherNumber.Day: return twitterDayText;
+		case WeatherNumber.Night: return twitterNightText;
+		case WeatherNumber.Snowy: return twitterSnowyText;
+		case WeatherNumber.Rainy: return twitterRainyText;
+		case WeatherNumber.Cloudy: return twitterCloudyText;
+		case WeatherNumber.Stormy: return twitterStormyText;
+		case WeatherNumber.Windy: return twitterWindyText;
+		default: return null;
+		}
+	}
 }
